The daily bonus panel can open showing something other than what is on offer. From day six on, a waiting reward has no highlighted tile and all five tiles look claimed. If the panel reopens for a new reward after an earlier countdown was cut off, the collect button can stay locked with old time on it. The countdown view also never decides for itself which claimed marks are visible.

Each view should be right however it is reached. The delayed automatic opening must do nothing if the reward was collected during the wait.

The panel has two looks, one for collecting and one for waiting, and each is painted by its own method. The trouble is that neither method establishes its whole look. LoadDataAndSetView gets the day arithmetic wrong once the counter passes the number of tiles, the button is put back only by SetNextDB, and LoadDataAndSetTimer sets a checkpoint's sprite and alpha but not whether it is enabled. Each view is therefore correct only if the right thing happened before it.

The day arithmetic is the plainest fault. The loop runs over five tiles, i from 0 to 4, and picks the current one with i == daysRunning - 1. Nothing holds daysRunning to five here. Once it is 6 or more, the comparison matches no tile, and i > daysRunning - 1 matches none either, so every tile falls through to the yellow defaults that mean claimed.

Take daysRunning = 7 under the present lines. For the last tile, i is 4 and daysRunning - 1 is 6, so check becomes db_checkpoint_yellow, bg stays yellow, and spr.enabled is 4 < 6, which is true. The tile looks collected while its reward is waiting. With the index held to the last tile, current is 4: the same tile gets the green background and colours, and its checkpoint is disabled because 4 < 4 is false. Tiles 0 to 3 stay yellow with their checkpoints enabled.

For days one to five nothing moves. With daysRunning = 3, current is 2, exactly what daysRunning - 1 gives today, so tiles 0 and 1 are claimed, tile 2 is green, and tiles 3 and 4 are violet. With daysRunning = 5 both forms give 4. The difference starts at 6, where the present expression gives 5, an index no tile has.

I could clamp daysRunning itself when it is read, which would be shorter. But it is a field, documented as a copy of the counter in DailyBonus, and other methods probably use its real value, in messages for instance. A local index says what the loop needs and leaves the field alone. The payout past day five probably lands on the last tile as well, which is the reason to highlight that tile rather than start the row over; that is worth checking against the collecting code.

The second fault is the button. SetNextDB enables the collider and writes COLLECT, and only then calls LoadDataAndSetView. So the restoring belongs to one route into the collect view, the one where the countdown runs to zero. The countdown is a coroutine, and Unity ends coroutines when their object is deactivated. If that happens, SetNextDB never runs, and a later opening with a reward ready paints the collect tiles around a button that is still locked and still carries the last time written to it.

So the collect view has to leave the countdown view by itself. The timer field already holds the evidence: it is set when a countdown starts, and it keeps its value even if the coroutine dies with the object. When it is not null, I stop the coroutine, clear the field, and put the collider and label back. Stopping matters as well as unlocking, because a countdown that is still alive would overwrite COLLECT with a time on its next tick.

I prefer that condition to restoring the button on every opening. On a first open no countdown has started, and the button should stay as the scene has it, just as now. DailyBonusView.Show() is called from a map test, and a test rig sets up an inactive DailyBonusView, so it is worth not demanding a collider and a text child on a path that has never needed them. Only a view that has already locked the button goes on to unlock it.

SetNextDB needs some care, since it runs from inside the countdown it is ending. If it left the field set, LoadDataAndSetView would try to stop the coroutine that is executing at that moment. Clearing timer first avoids that, and the button is then unlocked directly rather than through the check. This direct unlock is also needed when the first tick already finds the time used up: that tick runs during StartCoroutine, before the field receives the new coroutine, so the field cannot be relied on there.

Unlocking from LoadDataAndSetView makes one existing call unsafe. WaitAndShow calls it unconditionally after its wait of roughly one and a half seconds. If the player opens the panel and collects within that time, the late call repaints the collect view over a running countdown. Today that gives wrong tiles; with the unlock it would also offer the button again. ShowView does the same job but first asks DailyBonus.isAvailable(), so the delayed opening goes through that instead. A caller notices one thing: after an early collection the panel no longer opens by itself.

LoadDataAndSetView stays public, and anyone calling it directly now gets a clickable button if a countdown had been running. That is what the collect view means, but it makes the precondition matter, so I state in its summary that it is for an available reward. I do not put an availability check inside it, because SetNextDB calls it when the countdown is over and should keep doing so on that basis alone.

The third fault is in the countdown view. Its comment admits that checkpoint enabled flags are left as they were, so a claimed tile shows its mark only if something else enabled it. This weighs more once the index is held, because on day six and later the collect view disables the last tile's checkpoint. Writing spr.enabled with i <= daysRunning - 2, the same test that picks the yellow checkpoint, settles it. With daysRunning = 3, tiles 0 and 1 are enabled and the rest disabled; the rest already have alpha 0, so nothing disappears that could be seen.

The countdown view needs no clamp of its own. With daysRunning = 6, i <= 4 holds for all five tiles, so all are yellow and all marks are enabled, which is right when the whole row has been claimed. Its summary has to change, since the sentence about untouched flags becomes false, and it is a good spot to say why the two methods treat high day numbers differently.

Tests should cover the collect view at days 3, 5 and 7, checking background, colours and the enabled flag of the last tile. They should disable every checkpoint, open the countdown view, and expect marks on the claimed tiles only. Another should enter the countdown, deactivate the object, make a reward available and open again, expecting an enabled collider and the text COLLECT that survives the next second. A last one should collect during the initial wait and confirm that the countdown is left undisturbed.

@@ -111,28 +111,38 @@
             dt += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
-        LoadDataAndSetView();
-    }
-
+        // The reward may have been collected through Show during the wait. ShowView checks that it
+        // is still available, so a running countdown is not replaced by the collect state.
+        ShowView();
+    }
+
+    /// <summary>
+    /// Paints the collect state and opens the panel. It also ends a countdown left from an earlier
+    /// opening and unlocks the button, so it is meant for when a reward is available.
+    /// </summary>
     public void LoadDataAndSetView()
     {
+        LeaveCountdown();
         daysRunning = DailyBonus.daysRunning;
+        // Past day 5 the last tile stays the current one, so there is always a tile to collect.
+        int current = daysRunning > 5 ? 4 : daysRunning - 1;
         // With daysRunning = 3, tiles 0 and 1 stay yellow with a visible checkpoint, tile 2 turns
         // green as the current day, and tiles 3 and 4 turn violet with checkpoint alpha 0.
+        // With daysRunning = 7, tiles 0 to 3 are yellow and tile 4 is green.
         for (int i = 0; i < 5; i++)
         {
             string bg = _spriteYellow;
-            string check = (i < daysRunning - 1) ? "db_checkpoint_yellow" : "db_checkpoint_green";
+            string check = (i < current) ? "db_checkpoint_yellow" : "db_checkpoint_green";
             Color day = _colorDayYellow;
             Color text = _colorTextYellow;
             float checkAlpha = 1;
-            if (i == daysRunning - 1)
+            if (i == current)
             {
                 bg = _spriteGreen;
                 day = _colorDayGreen;
                 text = _colorTextGreen;
             }
-            else if (i > daysRunning - 1)
+            else if (i > current)
             {
                 bg = _spriteViolet;
                 day = _colorDayViolet;
@@ -153,7 +163,7 @@
                         spr.alpha = checkAlpha;
                         // Only claimed days show their checkpoint, so the current day's green
                         // checkpoint sprite is assigned but hidden.
-                        spr.enabled = i < daysRunning - 1;
+                        spr.enabled = i < current;
                         break;
                 }
             }
@@ -175,8 +185,9 @@
     }
     /// <summary>
     /// Shifts the painting back one day compared with LoadDataAndSetView: with daysRunning = 3,
-    /// tiles 0 and 1 are yellow and tiles 2 to 4 are violet. Checkpoint enabled flags are left as
-    /// they were.
+    /// tiles 0 and 1 are yellow and tiles 2 to 4 are violet. Only the yellow tiles have their
+    /// checkpoint enabled. From daysRunning = 6 on, all five tiles are claimed and yellow, so the
+    /// day number needs no clamping here.
     /// </summary>
     public void LoadDataAndSetTimer()
     {
@@ -207,6 +218,9 @@
                     case "checkPoint":
                         spr.spriteName = check;
                         spr.alpha = checkAlpha;
+                        // Set here as well, because the collect state disables the checkpoint of
+                        // the current day and of the days after it.
+                        spr.enabled = i <= daysRunning - 2;
                         break;
                 }
             }
@@ -367,14 +381,39 @@
     }
 
     /// <summary>
-    /// Makes the button clickable again, labels it "COLLECT" and repaints the collect state; the
-    /// open animation there is skipped while another animation is running.
+    /// Last step of timerTick: unlocks the button and repaints the collect state; the open
+    /// animation there is skipped while another animation is running.
     /// </summary>
     void SetNextDB()
+    {
+        // timerTick ends by itself right after this call, so LoadDataAndSetView must not try to
+        // stop it while it is still executing.
+        timer = null;
+        // Called directly, because the first tick runs before its coroutine is stored in timer.
+        UnlockCollect();
+        LoadDataAndSetView();
+    }
+
+    /// <summary>
+    /// Stops a countdown started by an earlier opening and unlocks the button. The timer field
+    /// stays set when the countdown dies with a deactivated object, so that case is covered too.
+    /// Does nothing when no countdown was started, which leaves the button as the scene has it.
+    /// </summary>
+    void LeaveCountdown()
+    {
+        if (timer == null) return;
+        StopCoroutine(timer);
+        timer = null;
+        UnlockCollect();
+    }
+
+    /// <summary>
+    /// Makes the button clickable again and labels it "COLLECT" in place of the remaining time.
+    /// </summary>
+    void UnlockCollect()
     {
         buttonCollect.GetComponent<BoxCollider>().enabled = true;
         Text label = buttonCollect.GetComponentInChildren<Text>();
         label.text = "COLLECT";
-        LoadDataAndSetView();
     }
 }
